A surface surcharge stores where its strip starts and ends and the pressure at each end, but it offers no way to learn the pressure at a position in between. Any code that needs the value has to work it out from the raw properties and decide alone what happens outside the strip, on a strip entered right to left, or when data is unset. The surcharge should answer both questions itself: does a position lie on the strip, and what pressure acts there? Unknown must stay distinguishable from zero. Existing properties and saved data must not change.

The surcharge is a plain holder of values as far as its load is concerned. StartX and EndX are settable lengths, StartPressure and EndPressure are settable pressures, and nothing beside them says how the four belong together. The header comment calls positions and pressures unset on new instances, so a reader of the object also has to reckon with any of the four being null. The gap is that the one natural question about a strip with two end pressures, how much it presses at a given x, has no answer on the object that owns the data.

That matters because the two pressures may differ. With equal pressures a caller can read StartPressure and be done, but a sloping load needs an interpolation, and each place that writes one makes its own choices about the ends, the direction and missing values. Those choices belong next to the properties, so I want them made once, here.

I make the answer a method taking a PhysicalLength and returning a PhysicalPressure, in the same quantity types the properties use. A computed property giving, say, a slope would be shorter, but this object is deserialized, as OnDeserialization shows, and some serializers write every public readable property. A new property could therefore leak into saved data. Methods avoid that, and I add no field either, so the stored shape stays as it is. SurfaceSurchargeTO derives from SurfaceSurcharge and simply inherits the methods.

The core is a single number: how far the position lies from StartX towards EndX, as a fraction of the signed distance between them. It is 0 at StartX and 1 at EndX. Because numerator and denominator both change sign when the strip is entered right to left, the test for being on the strip is the same, from 0 to 1 inclusive, in either direction. That spares me from sorting the ends, which would also mean swapping the pressures along with them.

Take StartX 2, EndX 6, StartPressure 10 and EndPressure 30. Today the object can only hand back those four values, and a caller asking about x = 3 must do the arithmetic. With the new method the fraction is 0.25 and the result is 0.75 times 10 plus 0.25 times 30, which is 15. At 6 the result is 30, and at 7 the fraction is 1.25, so the position is off the strip and the result is a pressure of 0. If the same pressures sit on a strip with StartX 6 and EndX 2, position 3 has fraction 0.75 and gives 25, which is right because 3 is now closer to the end carrying 30.

I weight the two pressures as one minus the fraction and the fraction, instead of adding a share of their difference to the start value. Both forms are equal on paper, but the weighted one returns the stored pressures exactly at the two ends, with no rounding from subtracting and adding back. People compare end values, so that is worth having.

Null and zero need to mean different things. Zero says the strip is fully described and the position is outside it. Null says that no distributed pressure can be given: an end or a pressure is unset, the ends coincide so there is nothing to interpolate along, or the surcharge is Concentrated. The last case is a judgement. The filtration code already branches on Concentrated, and such a load is probably described by Resultant, so interpolating its end pressures would produce a number that looks valid and is not. A null position argument is a different matter, a mistake by the caller, and it raises ArgumentNullException in both methods. That is the reason for importing System.

The question of whether a position is covered deserves its own public method, because a pressure of 0 alone cannot tell a position outside the strip from an unloaded point on it. It is purely geometric: it ignores Concentrated and the pressures, and answers false while an end is missing or when the ends coincide. The pressure method relies on it, so the two cannot disagree about the boundary.

I deliberately leave LeftLimit, RightLimit, Quota and DispersionAngle out. They probably govern how the load spreads into the soil and towards the walls, which is the analysis side's business; the answer here is only what is applied at the strip itself. I say so in the comment, together with the requirement that the position be in the same unit as StartX and EndX, since the calculation works on bare values and converts nothing.

Tests should pin both ends, an interior point and a point beyond each end, for a strip entered in each direction. They should also check null for each unset end and pressure, for coinciding ends and for a concentrated surcharge, and the exception for a null position under both methods. A strip with a pressure of 0 at one end is a good case for showing that the covering answer and the pressure answer differ in purpose.

@@ -3,9 +3,11 @@
  * resultant and a dispersion angle, optionally tied to a wall or applied to both walls. New
  * instances get a dispersion angle of 45, a quota of 0, PlaceAnyWay true and IsLiveLoad false,
  * while positions and pressures stay unset. Display flags default on first read and are refreshed
- * after deserialization.
+ * after deserialization. Covers and GetPressureAt evaluate the strip at a position; they are
+ * methods and not properties so that they never become part of the saved data.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Runtime.Serialization;
 
 namespace ParatiePlusModel.Model.ModelObject
@@ -31,12 +33,14 @@
         public string Name { get; set; }
         public PhysicalLength StartX { get; set; }
         public bool PlaceAnyWay { get; set; }
+        // A concentrated surcharge has no distributed pressure, so GetPressureAt gives null for it.
         public bool Concentrated { get; set; }
         public PhysicalLength EndX { get; set; }
         public PhysicalLength Quota { get; set; }
         public PhysicalLength RightLimit { get; set; }
         public PhysicalLength RightLimitPoint { get; set; }
         public PhysicalLength LeftLimit { get; set; }
+        // StartPressure acts at StartX and EndPressure at EndX, with a linear variation in between.
         public PhysicalPressure StartPressure { get; set; }
         public PhysicalPressure EndPressure { get; set; }
         public PhysicalLoad Resultant { get; set; }
@@ -70,6 +74,29 @@
             set => _showVisible = value;
         }
 
+        public PhysicalPressure GetPressureAt(PhysicalLength position)
+        {
+            // The pressure applied on the strip itself: limits, quota and dispersion play no part.
+            // The position must be in the same unit as StartX and EndX.
+            double? fraction = GetFractionAlongStrip(position);
+            double? startPressure = StartPressure?.Value;
+            double? endPressure = EndPressure?.Value;
+
+            // Null means that no distributed pressure can be given, which is not the same as zero.
+            if (Concentrated || !fraction.HasValue || !startPressure.HasValue || !endPressure.HasValue)
+            {
+                return null;
+            }
+            if (!Covers(position))
+            {
+                return new PhysicalPressure(0);
+            }
+
+            // Weighted this way, the two ends give exactly the stored pressures.
+            double endWeight = fraction.Value;
+            return new PhysicalPressure((1 - endWeight) * startPressure.Value + endWeight * endPressure.Value);
+        }
+
         public void OnDeserialization(object sender)
         {
             // Runs after deserialization and replaces any restored value with Show.ShowVisible.
@@ -79,6 +106,31 @@
         public Wall Wall { get; set; }
         public bool ApplytoBothWalls { get; set; }
 
+        public bool Covers(PhysicalLength position)
+        {
+            // Both ends belong to the strip; an undefined fraction makes the comparisons false.
+            double? fraction = GetFractionAlongStrip(position);
+            return fraction >= 0 && fraction <= 1;
+        }
+
+        private double? GetFractionAlongStrip(PhysicalLength position)
+        {
+            if (position is null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            // 0 at StartX and 1 at EndX, also when the strip is entered from right to left.
+            double? x = position.Value;
+            double? start = StartX?.Value;
+            double? end = EndX?.Value;
+            if (!x.HasValue || !start.HasValue || !end.HasValue || start.Value == end.Value)
+            {
+                return null;
+            }
+            return (x.Value - start.Value) / (end.Value - start.Value);
+        }
+
         public override string ToString()
         {
             // base.ToString is object's and gives the full type name; a null Name prints as empty.
